A search in this list only lasts until the next reload. Any reload that does not come from the search itself brings back the unfiltered list, even though the search box still shows the text, so the grid and the box disagree. The last search that was run should stay in force across reloads, and searching with an empty box should bring back the full list.

LoadData takes the search condition as an optional argument that defaults to an empty string, and its own comment says that an empty condition loads the unfiltered list. Only btnSearch_Click builds a condition and passes it in. The condition lives in the local variable cond and is gone once the handler returns, so any other reload that calls LoadData without an argument has nothing to filter by. The checkbox handler, the form's activation and the reload after a delete probably all do that, which makes the search hard to combine with chkAll: toggling it adds or drops its clause but also loses the search.

The condition is really state of the form, not a detail of one click, so I keep it in a field, searchCondition, and let LoadData read it. That also lets me drop the parameter, so no reload can forget the filter by leaving out an argument. The alternative is to have LoadData read txtSearch each time. I decide against it because a reload could then pick up half-typed text that the user has not searched for yet. The field changes only when a search is run.

A filter that persists needs a dependable way out. Today an empty box still produces a condition, made of the pooled pieces around two empty strings. I do not want to assume that this matches every row, and once the filter sticks, reopening the form should not be the only sure way back to the full list. So the condition is built in a small helper, BuildSearchCondition, which returns an empty string for empty text. This is a visible change: an empty search now loads exactly the unfiltered query. Text made only of spaces is still searched for as typed.

Take the text Ali. Under the present lines, the search loads a query ending in the built condition, and a following LoadData() uses an empty condition, so every row returns while the box still says Ali. Under the new lines searchCondition still holds the condition for Ali, and the second load applies it together with whatever the checkbox asks for. For O'Neil, the quote is doubled to O''Neil and placed twice in the condition, before and after the change alike.

The menu and tab handlers each create a new FghestMain and show it as a dialog, so every opening starts with an empty searchCondition and shows the unfiltered list first. A test should pin down that a search followed by a checkbox change keeps the search part of the query, that typing new text without searching leaves the filter alone, and that an empty search removes it. The report query is probably taken from the same text, so a printout after a reload should follow the filter too; that is worth checking by hand.

@@ -72,6 +72,11 @@
     /// </summary>
     private string querySource = StringPool.Get(319773);
 
+    /// <summary>
+    /// Condition of the last search that was run; empty while no search is in force.
+    /// </summary>
+    private string searchCondition = "";
+
     private global::System.ComponentModel.IContainer components = null;
 
     public FghestMain()
@@ -84,12 +89,12 @@
     }
 
     /// <summary>
-    /// An empty condition loads the unfiltered list; btnSearch_Click passes its built condition
-    /// through here.
-    /// </summary>
-    private void LoadData(string condition = "")
-    {
-        string text = StringPool.Get(286718) + querySource + StringPool.Get(318830) + condition;
+    /// Every reload applies searchCondition, so the last search stays in force until another one
+    /// is run. An empty condition loads the unfiltered list.
+    /// </summary>
+    private void LoadData()
+    {
+        string text = StringPool.Get(286718) + querySource + StringPool.Get(318830) + searchCondition;
         // Turns the checkbox state into 0 or 1 and appends the extra clause only when that matches
         // the pooled value, so toggling chkAll switches the clause on and off.
         if ((chkAll.Checked ? 1 : 0) == ValuePool.GetInt(275461))
@@ -236,17 +241,31 @@
 
     private void btnSearch_Click(object sender, EventArgs e)
     {
+        // Stored only here, so text that is typed but not searched for yet never affects a reload.
+        searchCondition = BuildSearchCondition(txtSearch.Text);
+        LoadData();
+    }
+
+    /// <summary>
+    /// Returns the condition for the typed text. Empty text gives an empty condition, which ends
+    /// the search and brings back the unfiltered list.
+    /// </summary>
+    private string BuildSearchCondition(string typedText)
+    {
+        if (typedText.Length == 0)
+        {
+            return "";
+        }
         // Backslashes and single quotes are doubled before the text is put twice into a condition
         // made of pooled pieces.
-        string searchText = txtSearch.Text.Replace("\\", "\\\\").Replace("'", "''");
+        string searchText = typedText.Replace("\\", "\\\\").Replace("'", "''");
         string[] array = new string[ValuePool.GetInt(275597)];
         array[ValuePool.GetInt(275601)] = StringPool.Get(319223);
         array[ValuePool.GetInt(275605)] = searchText;
         array[ValuePool.GetInt(275609)] = StringPool.Get(284835);
         array[ValuePool.GetInt(275613)] = searchText;
         array[ValuePool.GetInt(275617)] = StringPool.Get(126826);
-        string cond = string.Concat(array);
-        LoadData(cond);
+        return string.Concat(array);
     }
 
     private void txtSearch_KeyDown(object sender, KeyEventArgs e)
